When an object with a replacement runs out of hit points, it vanishes in the same instant as the killing hit, so a stop sound sitting on it gets no time to be heard. Let designers set a wait in seconds, per object, before the swap happens. Objects without this setting must keep swapping immediately.

In the death branch, `stopSound.Play()` is followed within the same callback by `originalObject.SetActive(false)` and `replaceObject.SetActive(true)`. If the stop sound's AudioSource sits on the original object or below it, deactivating that object silences the sound before anyone hears it. Even when the source sits elsewhere, the model is gone at the very moment the sound begins. The inspector offers nothing to spread the two apart, so what is missing is a wait between the final hit and the swap.

I add a public float `replaceDelay`, defaulting to 0, and move the two `SetActive` calls into a small method that runs either directly or through `Invoke`. I prefer `Invoke` to a coroutine because a coroutine ends when the GameObject running it is deactivated, and another script could do that during the wait. Deriving the wait from the stop sound's clip length would need no setting, but it would change existing objects and would not help those that have no stop sound. Zero or a negative value takes the direct path, so the caller that sets `replaceOnDeath` to true on a bottle and never touches a delay still gets its shards at once.

The branch can be entered again by later hits, which is why `isPlaying` guards the stop sound. With a wait, each such hit could queue another swap, so I only schedule when `IsInvoking` says none is pending. The first killing hit therefore fixes the moment, and further hits do not push it back. A hit after the swap can schedule it once more, which just sets the same two active states again, as a repeated hit does today. The animator check after the swap stays where it is, so the animator does not wait for the delay.

Take a killing hit at 10.0 seconds and another hit at 10.2. Today the swap happens at 10.0. With `replaceDelay` at 0.5 the original stays active until about 10.5, and the second hit changes nothing about that; with 0 the swap still happens at 10.0. `Invoke` follows scaled game time, so a paused game holds the swap too. A test should pin the immediate swap at the default, the original still being active during the wait, and a second hit not moving the moment.

@@ -17,7 +17,16 @@
     public AudioSource stopSound;    // Sound ist Stopsound
     public AudioSource hitSound;      // Ertönt bei jedem Hit.
     public Animator animator;        // optionaler Animator -> deaktiviert nach Zerstörung
+    public float replaceDelay = 0f;  // Wartezeit in Sekunden bis zum Austausch (0 = sofort)
     private bool isPlaying = true; // Zustand, um zu prüfen, ob der Defaultsound gestartet ist.
+
+    // Tauscht das Originalobjekt gegen das Ersatzobjekt aus
+    private void SwapToReplacement()
+    {
+        // Both objects must be assigned when replaceOnDeath is set.
+        originalObject.SetActive(false);  // Deaktiviert das Originalobjekt
+        replaceObject.SetActive(true);    // Aktiviert das Ersatzobjekt
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -86,9 +95,15 @@
                 }
                 if (replaceOnDeath)
                 {
-                    // Both objects must be assigned when replaceOnDeath is set.
-                    originalObject.SetActive(false);  // Deaktiviert das Originalobjekt
-                    replaceObject.SetActive(true);    // Aktiviert das Ersatzobjekt
+                    if (replaceDelay <= 0f)
+                    {
+                        SwapToReplacement();
+                    }
+                    else if (!IsInvoking(nameof(SwapToReplacement)))
+                    {
+                        // Further hits during the delay neither restart it nor queue a second swap.
+                        Invoke(nameof(SwapToReplacement), replaceDelay);
+                    }
                 }
                 //Animator deaktivieren, wenn einer existiert
                 if(animator) {
